When a workflow file contains a task that cannot be loaded, for example because its plugin is not installed or its saved settings are damaged, the protocol silently skips it. The next save then writes the file without that task, so the user's configuration is lost for good, even if the plugin comes back later. Tasks that cannot be loaded should survive a load and save, and copying the protocol, with their content intact and in a sensible position among the others. Calling code should also be able to read the IDs of the tasks that were not loaded.

Load walks the Task elements and resolves each one through the plugin named by its ID, retrying with the "BraneRix." prefix. If both lookups return null, nothing happens for that element. If anything throws, the empty catch swallows it. Either way the element leaves no trace in the protocol, and the caller cannot distinguish a file with two tasks from a file with three of which one failed.

That would be tolerable if the protocol were only read, but Save writes the info and then one Task element for each entry in _taskInfos, and nothing else. A skipped task is therefore skipped permanently as soon as the protocol is saved over its file. The cause is that the protocol remembers only what it understood, while its file holds more than that.

Take a file with tasks A, X and B, where no plugin answers to X. Under the present lines, Tasks returns A and B, and Save emits A and B; the settings of X are gone. With the new behaviour Tasks still returns A and B, UnloadedTaskIDs returns a single entry holding X's ID, and Save emits A, X, B. If the plugin is available at a later load, X resolves and takes its old place between the two.

The first design question is whether an unloaded task should appear in Tasks as some placeholder WorkflowTask. I decide against it. Whatever runs or displays the tasks probably expects each one to be executable, and a placeholder would need behaviour for all of that. The engine also tests protocol.Tasks.Length after loading, so changing what counts as a task would change its decision. Keeping these elements in a separate list leaves Tasks meaning exactly what it means today.

The second question is how to remember position. A stored index goes stale as soon as someone adds, removes or moves a task. Instead each unloaded element remembers the loaded task it follows, or null when it stands before all of them. Moving tasks then needs no extra bookkeeping: if B moves up in A, X, B, the result is B, A, X, with X still behind its neighbour. A task appended later simply lands after whatever trails the last one.

Removal is the one operation that breaks such a link, so both Remove overloads have to deal with it before the task leaves the list. The elements following the removed task are handed to the task before it, or to the start if there is none. Removing A from A, X, B gives X, B. They go to the end of the internal list because the previous task may already have followers of its own, and those must stay in front. The lookup uses IndexOf, which finds the same entry that List.Remove takes out, so a task that is not in the protocol disturbs nothing.

What to store matters because the class is marked Serializable. Holding an XmlNode would make a protocol unserializable as soon as it had an unloaded task, and would also keep the whole source document alive. I store the element's outer XML as a string, together with its ID and the preceding task. The new field is marked optional, and a deserializing callback gives it an empty list, because field initializers do not run during deserialization and data serialized earlier would otherwise leave it missing or null.

On Save I parse the stored string and write the element through the given writer instead of pushing raw text. Raw text would sidestep the writer's own formatting, and an indented file would get a task squeezed onto one line. Whitespace is preserved in the parse so that whatever the source document retained is not thinned out further. The element keeps its name, children and values; only the layout follows the writer. The file format is unchanged, since these are the same Task elements that were read.

Save works from a pending list and takes each element off it once it is written. This covers two awkward situations. If the same task instance stands in the protocol twice, its followers are still written once, not twice. And if an element's preceding task is somehow no longer in the list, the element is written at the end instead of vanishing. For a feature whose whole point is not losing data, a slightly wrong position is much better than an omission.

In Load I separate building a task from attaching it. A private helper does the ID lookup, the prefix retry, CreateTask and the task's own Load, and returns null when any of that fails. The loop then has one place for failure, which covers a missing plugin, a missing ID child and an exception while reading settings alike. The exception is still not passed on, so a damaged task does not stop the rest of the file from loading. An element without an ID child is kept as well and reports an empty string as its ID.

The copy constructor needs the same care. It clones the tasks and copies the info, and if it ignored the unloaded elements, saving a copy would lose them just as Save does today. The remembered neighbour must become the clone, not the task in the source protocol, so I find its position in the source by reference and take the clone at the same position. The copy still ends with ClearDirty and starts clean.

Keeping an unloaded element does not mark the protocol dirty, in line with the existing rule that freshly loaded tasks leave it clean. Nothing has been edited, and the file already contains the element. I also leave Remove by ID looking only at loaded tasks, so it still returns false for an ID that matches none of them. Deliberately discarding an unloaded task is a separate decision that would need its own user interface.

One limit remains outside this class. A file in which every task fails still yields an empty Tasks array, so the engine's length check probably treats it as it does today. It can now consult UnloadedTaskIDs if that should change, but this belongs in the engine. No existing signature changes, so current callers compile as before.

A test should load A, X, B with X unresolvable, then check Tasks, UnloadedTaskIDs and the order of the saved Task elements, including a nested setting inside X. Further cases should pin down an unresolvable first task, two in a row, an element without an ID, and a task whose own Load throws. Removing A, moving B up, and saving a copy each deserve a check on the resulting order, and a protocol in which everything loads should produce the same elements as now.

@@ -3,7 +3,8 @@
  * task attached through Add, the copy constructor or Load has its IsDirtyChanged event wired to
  * MarkDirty, so an edit inside any task marks the whole protocol dirty. Save writes the info
  * followed by one Task element per task. Load reads that shape back and builds each task through
- * the plugin named by the element's ID.
+ * the plugin named by the element's ID. A Task element that cannot be loaded is kept as XML and
+ * written back by Save, so a missing plugin does not cost the user the task's settings.
  */
 #region
 
@@ -12,6 +13,7 @@
 
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 
 #endregion
@@ -35,6 +37,31 @@
 
 		#endregion
 
+		#region Unloaded Tasks
+
+		/// <summary>
+		/// A Task element that could not be turned into a task. The XML is held as a string because
+		/// XmlNode is not serializable.
+		/// </summary>
+		[Serializable]
+		private sealed class UnloadedTask
+		{
+			public readonly string ID;
+			public readonly string Xml;
+
+			// The loaded task this element follows, or null when it stands before all of them.
+			public readonly WorkflowTask Previous;
+
+			public UnloadedTask(string id, string xml, WorkflowTask previous)
+			{
+				this.ID = id;
+				this.Xml = xml;
+				this.Previous = previous;
+			}
+		}
+
+		#endregion
+
 		//========================================
 		// Constructor
 		//========================================
@@ -61,6 +88,15 @@
 			{
 				var newTask = task.Clone();
 				this.Add(newTask);
+			}
+			foreach (UnloadedTask unloaded in protocol._unloadedTasks)
+			{
+				// The clones stand at the same positions as their sources, so the index leads from
+				// the source's task to the clone that the copied element has to follow.
+				WorkflowTask source = unloaded.Previous;
+				int index = protocol._taskInfos.FindIndex(item => object.ReferenceEquals(item, source));
+				WorkflowTask previous = (index >= 0) ? this._taskInfos[index] : null;
+				this._unloadedTasks.Add(new UnloadedTask(unloaded.ID, unloaded.Xml, previous));
 			}
 			this._info = new WorkflowProtocolInfo(protocol.Info);
 			// Adding the cloned tasks through Add marks this copy dirty, so ClearDirty makes the
@@ -105,6 +141,17 @@
 		private WorkflowProtocolInfo _info = new WorkflowProtocolInfo();
 		private List<WorkflowTask> _taskInfos = new List<WorkflowTask>();
 
+		// Optional, so that protocols serialized without this field can still be deserialized.
+		[OptionalField]
+		private List<UnloadedTask> _unloadedTasks = new List<UnloadedTask>();
+
+		[OnDeserializing]
+		private void InitializeUnloadedTasks(StreamingContext context)
+		{
+			// Field initializers do not run on deserialization.
+			this._unloadedTasks = new List<UnloadedTask>();
+		}
+
 		#endregion
 
 		//========================================
@@ -123,6 +170,15 @@
 			// Returns a new array copy, so changing the array leaves the protocol unchanged; use
 			// Add, Remove and the Move methods instead.
 			get { return this._taskInfos.ToArray(); }
+		}
+
+		/// <summary>
+		/// IDs of the tasks that could not be loaded, one entry per task; empty string for a task
+		/// stored without an ID. These tasks are not part of Tasks, but Save writes them back.
+		/// </summary>
+		public string[] UnloadedTaskIDs
+		{
+			get { return this._unloadedTasks.ConvertAll(item => item.ID).ToArray(); }
 		}
 
 		#endregion
@@ -150,6 +206,8 @@
 
 		public bool Remove(WorkflowTask task)
 		{
+			this.ReattachUnloadedTasks(task);
+
 			bool ret = this._taskInfos.Remove(task);
 
 			task.IsDirtyChanged -= this.OnIsDirtyChanged;
@@ -166,6 +224,8 @@
 
 			if (task != null)
 			{
+				this.ReattachUnloadedTasks(task);
+
 				// remove handler to prevent leftover
 				task.IsDirtyChanged -= this.OnIsDirtyChanged;
 
@@ -176,6 +236,32 @@
 				return ret;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Hands the unloaded tasks that follow a task about to be removed to the task before it.
+		/// </summary>
+		/// <param name="task">task that is still in the list</param>
+		private void ReattachUnloadedTasks(WorkflowTask task)
+		{
+			int index = this._taskInfos.IndexOf(task);
+			if (index < 0)
+			{
+				return;
+			}
+
+			WorkflowTask removed = this._taskInfos[index];
+			WorkflowTask previous = (index > 0) ? this._taskInfos[index - 1] : null;
+
+			Predicate<UnloadedTask> follows = item => object.ReferenceEquals(item.Previous, removed);
+			List<UnloadedTask> followers = this._unloadedTasks.FindAll(follows);
+			this._unloadedTasks.RemoveAll(follows);
+
+			// Appending keeps them behind the elements that already follow the previous task.
+			foreach (UnloadedTask unloaded in followers)
+			{
+				this._unloadedTasks.Add(new UnloadedTask(unloaded.ID, unloaded.Xml, previous));
+			}
 		}
 
 		public void MoveUp(WorkflowTask task)
@@ -223,12 +309,36 @@
 			// Writes only inner content; the caller opens and closes the enclosing root element,
 			// as WorkflowEngine does with Workflow.
 			this._info.Save(writer);
+
+			var pending = new List<UnloadedTask>(this._unloadedTasks);
+			WriteUnloadedTasks(writer, pending, item => item.Previous == null);
 			foreach (WorkflowTask task in this._taskInfos)
 			{
 				writer.WriteStartElement(TaskSchema.Task);
 				task.Save(writer);
 				writer.WriteEndElement();
-			}
+
+				WriteUnloadedTasks(writer, pending, item => object.ReferenceEquals(item.Previous, task));
+			}
+			// Whatever has lost its place is written last rather than dropped.
+			WriteUnloadedTasks(writer, pending, item => true);
+		}
+
+		/// <summary>
+		/// Writes the matching unloaded tasks and takes them off the pending list, so that each one
+		/// is written only once.
+		/// </summary>
+		private static void WriteUnloadedTasks(XmlWriter writer, List<UnloadedTask> pending, Predicate<UnloadedTask> match)
+		{
+			foreach (UnloadedTask unloaded in pending.FindAll(match))
+			{
+				// Parsed again instead of written raw, so the writer applies its own formatting.
+				var document = new XmlDocument();
+				document.PreserveWhitespace = true;
+				document.LoadXml(unloaded.Xml);
+				document.DocumentElement.WriteTo(writer);
+			}
+			pending.RemoveAll(match);
 		}
 
 		public override string ToString()
@@ -246,40 +356,68 @@
 
 			foreach (XmlNode taskNode in taskNodes)
 			{
-				try
-				{
-					// A Task element without an ID child makes this throw, and the catch skips
-					// that task.
-					string taskID = taskNode[TaskSchema.ID].InnerText;
-
-					IWorkflowTaskPlugin task = plugins.Find(taskID);
-
-					if (task == null)
-					{
-						// The lookup is retried with the "BraneRix." prefix so that IDs stored
-						// without the namespace still resolve.
-						task = plugins.Find("BraneRix." + taskID);
-					}
-
-					if (task != null)
-					{
-						WorkflowTask taskInfo = task.CreateTask();
-						taskInfo.Load(taskNode);
-
-						this._taskInfos.Add(taskInfo);
-
-						// MarkDirty is not called here, so freshly loaded tasks leave the protocol
-						// clean.
-						taskInfo.IsDirtyChanged += this.OnIsDirtyChanged;
-					}
-
-				}
-				catch
-				{
-				}
+				WorkflowTask taskInfo = LoadTask(plugins, taskNode);
+
+				if (taskInfo == null)
+				{
+					this.KeepUnloadedTask(taskNode);
+					continue;
+				}
+
+				this._taskInfos.Add(taskInfo);
+
+				// MarkDirty is not called here, so freshly loaded tasks leave the protocol
+				// clean.
+				taskInfo.IsDirtyChanged += this.OnIsDirtyChanged;
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Builds the task of a Task element, or returns null when that is not possible.
+		/// </summary>
+		private static WorkflowTask LoadTask(WorkflowTaskPlugins plugins, XmlNode taskNode)
+		{
+			try
+			{
+				// A Task element without an ID child makes this throw, and the catch reports the
+				// task as not loaded.
+				string taskID = taskNode[TaskSchema.ID].InnerText;
+
+				IWorkflowTaskPlugin plugin = plugins.Find(taskID);
+
+				if (plugin == null)
+				{
+					// The lookup is retried with the "BraneRix." prefix so that IDs stored
+					// without the namespace still resolve.
+					plugin = plugins.Find("BraneRix." + taskID);
+				}
+
+				if (plugin == null)
+				{
+					return null;
+				}
+
+				WorkflowTask taskInfo = plugin.CreateTask();
+				taskInfo.Load(taskNode);
+				return taskInfo;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private void KeepUnloadedTask(XmlNode taskNode)
+		{
+			XmlElement idNode = taskNode[TaskSchema.ID];
+			string id = (idNode != null) ? idNode.InnerText : string.Empty;
+
+			int count = this._taskInfos.Count;
+			WorkflowTask previous = (count > 0) ? this._taskInfos[count - 1] : null;
+
+			this._unloadedTasks.Add(new UnloadedTask(id, taskNode.OuterXml, previous));
 		}
 
 		#endregion
